When a self-improvement merge is refused, the message does not say which files are responsible. A conflict usually ends in "git refused.", a dirty source checkout is only said to have uncommitted work, and a blocked fast-forward can break off at a colon, just before git's own list of files. Whoever reads the message has to go to the checkout and investigate, and after an aborted merge the evidence is gone. Refusals should name the files in the way, shortened when there are many. What gets merged or refused, and the state of the checkout afterwards, must not change.

All three merging methods return a flag and a message, and the message is the only explanation that leaves them. MergeAsync is the worst case. It discards the standard output of git merge and builds its failure text from the first line of standard error. Git reports content conflicts on standard output, so for an ordinary conflict the error text is normally empty and FirstLine falls back to "git refused." Then merge --abort runs, and the list of conflicting paths disappears with it.

The other two gaps are milder but of the same kind. Where a method refuses because the checkout is dirty, it returns a fixed sentence, although git status knows exactly which files are meant. Where merge --ff-only is blocked by local changes, git prints a sentence ending in a colon, then the paths on tab-indented lines. FirstLine cuts at the first newline, so the reader gets the colon and nothing after it.

For conflicts I ask git for the unmerged paths with diff --name-only --diff-filter=U, after the failed merge and before the abort. The alternative is to keep the merge's standard output and pick out its CONFLICT lines, but their wording varies by conflict type and can be translated, whereas the index gives plain paths. The order matters: once the abort has run there is nothing left to list. The checkout was clean before the merge started, so any unmerged path comes from this merge.

The extra read sits between a failed merge and its cleanup, so it must not become a new way to skip the cleanup. The abort already runs with CancellationToken.None, and the read does the same; a cancellation arriving at that moment cannot leave the checkout half merged. If the read exits with an error it yields no files, the abort still runs, and the message falls back to what git wrote on standard error.

For a dirty checkout I leave the HasChangesAsync test as the sole decision and look up the names only once it has said yes. That costs a second status call, but only on the refusal path, and it keeps the names as a best-effort addition: if the listing fails, the sentence is what it is today. I use the -z form so paths with spaces or non-ASCII letters arrive unquoted, and --no-renames so every entry is one status prefix and one path. Dropping the first three characters relies on TaskWorktrees.Text only decoding, which is probably so but worth checking, because a leading space in the status prefix is significant.

The existing sentences stay intact as the start of the message, with the names following as " Changed: ...". The rebuild code calls MergeAsync and probably shows or records its text, so a prefix that still reads the same is the kinder choice. The tuple shape and the signatures stay too. The one text that really gets replaced is the failure after a conflict, which now says where the conflicts are.

For the fast-forwards I add Refusal beside FirstLine instead of widening FirstLine itself, because only merge errors carry this list. It starts from the first line and goes further only when that line ends in a colon, taking the tab-indented lines directly below. Some git versions answer a diverged branch with a hint that also ends in a colon, but the lines after it begin with "hint:" and not with a tab, so that message comes out as before.

Take a merge of branch fix/a that conflicts in src/Host.cs, with nothing on standard error. Today the result is false with "Merging fix/a failed: git refused."; with the new lines it is false with "Merging fix/a failed: conflicts in src/Host.cs." Now take a verified repair blocked by a local change to the same file. Today the message ends at "would be overwritten by merge:"; afterwards it ends at "would be overwritten by merge: src/Host.cs". An error such as "fatal: Not possible to fast-forward, aborting." has no colon at its end and is passed on unchanged.

A checkout can hold hundreds of untracked files, and these messages are meant to be short, so one shared helper names at most five and counts the rest. Seven changed files give the first five and "and 2 more"; exactly five give just the five. Sharing it means conflicts, dirty checkouts and blocked fast-forwards all read alike.

Tests should use real temporary repositories. One should produce a conflict and check that the message names the file, that the result is still false, and that the checkout is clean with the same HEAD afterwards. Others should cover a modified file and an untracked one in a dirty checkout, since their status prefixes differ, a verified repair blocked by a local edit, and more than five files. A merge of a branch that does not exist is worth pinning as well, because it fails without any conflict and must still carry git's own reason.

@@ -27,17 +27,22 @@
 
     /// <summary>
     /// Merges <paramref name="branch"/> into the checked-out branch with a merge commit; a merge that stops on a
-    /// conflict is aborted, leaving the checkout as it was.
+    /// conflict is aborted, leaving the checkout as it was. A refusal names the files in the way where git lists them.
     /// </summary>
     public static async Task<(bool Merged, string Message)> MergeAsync(string repositoryRoot, string branch, string message,
         CancellationToken ct = default)
     {
         if (await HasChangesAsync(repositoryRoot, ct).ConfigureAwait(false))
-            return (false, "The source checkout has uncommitted work.");
+            return (false, "The source checkout has uncommitted work."
+                + await DescribeChangesAsync(repositoryRoot, ct).ConfigureAwait(false));
         var (exit, _, error) = await TaskWorktrees.RunAsync(repositoryRoot, ct, null, "merge", "--no-ff", "-m", message, branch).ConfigureAwait(false);
         if (exit == 0) return (true, $"Merged {branch}.");
+        // The abort clears the conflicts, so they are read before it.
+        var conflicts = await ConflictedFilesAsync(repositoryRoot).ConfigureAwait(false);
         await TaskWorktrees.RunAsync(repositoryRoot, CancellationToken.None, null, "merge", "--abort").ConfigureAwait(false);
-        return (false, $"Merging {branch} failed: {FirstLine(error)}");
+        return (false, conflicts.Length > 0
+            ? $"Merging {branch} failed: conflicts in {FileList(conflicts)}."
+            : $"Merging {branch} failed: {Refusal(error)}");
     }
 
     /// <summary>
@@ -54,7 +59,7 @@
             return (false, $"The branch {branch} no longer ends at the verified commit.");
         var (exit, _, error) = await TaskWorktrees.RunAsync(repositoryRoot, ct, null, "merge", "--ff-only", commit).ConfigureAwait(false);
         if (exit != 0)
-            return (false, $"The verified repair cannot fast-forward the source checkout: {FirstLine(error)}");
+            return (false, $"The verified repair cannot fast-forward the source checkout: {Refusal(error)}");
         return string.Equals(await HeadAsync(repositoryRoot, ct).ConfigureAwait(false), commit, StringComparison.OrdinalIgnoreCase)
             ? (true, $"Fast-forwarded to verified commit {commit[..Math.Min(10, commit.Length)]}.")
             : (false, "The source checkout moved past the verified repair.");
@@ -71,11 +76,12 @@
         if (!string.Equals(head, baseCommit, StringComparison.OrdinalIgnoreCase))
             return (false, "Not merged: the checked-out branch moved since the cycle started.");
         if (await HasChangesAsync(repositoryRoot, ct).ConfigureAwait(false))
-            return (false, "Not merged: the source checkout has uncommitted work.");
+            return (false, "Not merged: the source checkout has uncommitted work."
+                + await DescribeChangesAsync(repositoryRoot, ct).ConfigureAwait(false));
         var (exit, _, error) = await TaskWorktrees.RunAsync(repositoryRoot, ct, null, "merge", "--ff-only", branch).ConfigureAwait(false);
         return exit == 0
             ? (true, $"Fast-forwarded the checked-out branch to {branch}.")
-            : (false, $"Not merged: {FirstLine(error)}");
+            : (false, $"Not merged: {Refusal(error)}");
     }
 
     /// <summary>
@@ -100,6 +106,43 @@
         return null;
     }
 
+    /// <summary>How many files a message names before it only counts the rest.</summary>
+    private const int MaxFilesNamed = 5;
+
+    /// <summary>A sentence naming the uncommitted and untracked files, to follow a refusal; empty when git does not list them.</summary>
+    private static async Task<string> DescribeChangesAsync(string path, CancellationToken ct)
+    {
+        var (exit, output, _) = await TaskWorktrees.RunAsync(path, ct, null, "status", "--porcelain", "-z", "--no-renames", "--untracked-files=all")
+            .ConfigureAwait(false);
+        if (exit != 0) return "";
+        // Each entry is two status letters, a space and the path.
+        var files = Entries(TaskWorktrees.Text(output)).Where(entry => entry.Length > 3).Select(entry => entry[3..]).ToArray();
+        return files.Length > 0 ? $" Changed: {FileList(files)}." : "";
+    }
+
+    /// <summary>The files a stopped merge left in conflict; not cancellable, as the merge still has to be aborted.</summary>
+    private static async Task<string[]> ConflictedFilesAsync(string repositoryRoot)
+    {
+        var (exit, output, _) = await TaskWorktrees.RunAsync(repositoryRoot, CancellationToken.None, null, "diff", "--name-only", "--diff-filter=U", "-z")
+            .ConfigureAwait(false);
+        return exit == 0 ? Entries(TaskWorktrees.Text(output)) : Array.Empty<string>();
+    }
+
+    private static string[] Entries(string text) => text.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string FileList(string[] files) =>
+        string.Join(", ", files.Take(MaxFilesNamed))
+            + (files.Length > MaxFilesNamed ? $" and {files.Length - MaxFilesNamed} more" : "");
+
+    /// <summary>The first line of a merge error, with the files git lists on indented lines below it.</summary>
+    private static string Refusal(string error)
+    {
+        var reason = FirstLine(error);
+        if (!reason.EndsWith(':')) return reason;
+        var files = error.Trim().Split('\n').Skip(1).TakeWhile(line => line.StartsWith('\t')).Select(line => line.Trim()).ToArray();
+        return files.Length > 0 ? $"{reason} {FileList(files)}" : reason;
+    }
+
     private static string FirstLine(string text) =>
         text.Trim().Split('\n', 2)[0].Trim() is { Length: > 0 } line ? line : "git refused.";
 }
